Once a player's info is cached it is never fetched again unless some other missing player causes a request, so level, trophies, name and patron can stay out of date for a whole session. A caller asking for player info, or for the list of ids that need fetching, should be able to state how old a cached answer may be, with anything that old or older fetched again. If that refresh fails while every requested player is still cached, the caller should receive the cached infos instead of nothing. Callers that state no limit must see no difference.

The only question the present code asks about a cached player is whether there is an entry at all. GetNeededPlayerInfoList adds an id to its result when PlayerInfoCache has no key for it, and GetNeededPlayerInfo sends a request only if that result is not empty. Nothing records when an entry arrived, so an entry from this second and one from three hours ago are treated alike.

That suits a name, which rarely changes, but Level and Trophies are the kind of values that move while people play. Take id 42, whose info arrives at 10:00. A request for 42 at 13:00 yields an empty needed list, and the callback runs at once with the 10:00 values. The entry is renewed only if 42 happens to be asked for together with an id that is not cached, because then the whole list goes to the session. That is luck, not something a caller can rely on.

What I want is an optional age limit on the existing calls. I add a nullable TimeSpan named maxAge as the last parameter of both GetNeededPlayerInfoList and GetNeededPlayerInfo, defaulting to null. With null, the condition for an id being needed reduces to the same ContainsKey test as now. The mailbox, gift and game feed code calls GetNeededPlayerInfo with one or two arguments, and the guild code passes a method as the callback; all of these still compile and mean what they mean today.

The obvious alternative is to expire entries, either by deleting them after some time or by having GetInfo return null for old ones. I reject that because the cache is a public dictionary that the mailboxes and the gift list test directly with ContainsKey, and a feed or mail item that reads null would lose a name it could have displayed. A built-in expiry would also force one lifetime on every screen. An old name is fine in a mail list and an old trophy count may not be fine in a ranking, so the limit belongs to the caller and old entries stay readable until a reply replaces them.

A plain force flag would be smaller, but a screen that is opened and closed repeatedly would then send a request each time. An age limit covers that case too: the comparison is strict, so TimeSpan.Zero never accepts a cached entry and always asks the server. With a limit of five minutes, id 42 from 10:00:00 is still answered from the cache at 10:04:59, and at exactly 10:05:00 it is on the needed list and a request goes out.

The arrival time needs somewhere to live. UserInfo is defined elsewhere and is probably used well beyond this class, so I leave it alone and keep a private dictionary, mFetchTimes, keyed by the same id. It is written right beside the assignment into PlayerInfoCache and before the pending callbacks run, so a callback that immediately asks for the same id with a limit finds the entry fresh and does not start a second request. Because the cache is public, other code could insert an entry that has no recorded time. I treat such an entry as too old whenever a limit is given, since its age is unknown; without a limit it counts as cached, as before.

For the clock I use DateTime.UtcNow. UTC avoids jumps from time zones and daylight saving, and unlike a counter that may pause, it moves on while the device sleeps, which is when entries grow old unnoticed. Its weakness is that a user can set the clock. If the clock goes back an hour after an entry arrives, the computed age is negative, and a simple less-than test would call that entry fresh for more than an hour. I therefore require the age to be at least zero, and a negative age leads to one fetch that records a new time.

Failure needs some thought, because the limit creates a case that does not exist now. Today a fully cached list never reaches the session, so the callback always gets its infos. With a limit, the same list may go out and come back as an error, and NeededPlayerInfoResponse then returns null. It would be odd for a caller to lose data that is still in the cache merely because it asked for something fresher.

So when the parsed result is null, a limit was given and every requested id is cached, the callback receives the cached infos. Take ids 42 and 43, both cached but past the limit, and a failed request: the callback gets both older entries in that order. If 43 was never cached, it gets null, just as a failed request gives now, since a partly filled list would hide the failure. Without a limit the result is passed on untouched. A caller that must tell a refreshed answer from an older one cannot do so from the list alone, which I accept and state in the method's comment.

Building the cached list now happens on two paths, so I move that loop into a small private helper, GetCachedInfos, which keeps the order of bfids. I keep the present habit of sending the whole list when any id is needed. Sending only the old ids would mean merging the reply with cached entries, and since a successful reply gives the callback only what it contains, that would be a separate change in behaviour. Two overlapping calls can also still both send a request, as they can today for a missing id.

Several comments become false and have to follow: the one saying that a request depends on a missing id, the one saying that every id is merely cached on the direct path, and the overview, which should mention arrival times and the limit.

A test should pin down that an old entry without a limit is answered at once and sends nothing, that an entry just inside the limit does the same, and that one at the limit is requested. It should also cover TimeSpan.Zero, an entry placed in PlayerInfoCache by hand, and the failed refresh with all ids cached and with one missing. The session and the clock are both reached statically here, so the time cases probably need short real limits or a seam that I am not adding now.

@@ -1,9 +1,10 @@
 /*
  * Caches player info by BFID and fetches missing entries from the session in batches.
- * GetNeededPlayerInfo either answers from the cache or sends a request. NeededPlayerInfoResponse
- * parses the reply into UserInfo entries, writes them into the cache and hands each one to
- * callbacks registered for that BFID through RequestNotification. The lazily created singleton
- * holds the cache and the callbacks.
+ * GetNeededPlayerInfo either answers from the cache or sends a request; a caller can limit how old
+ * a cached entry may be. NeededPlayerInfoResponse parses the reply into UserInfo entries, writes
+ * them into the cache with their arrival time and hands each one to callbacks registered for that
+ * BFID through RequestNotification. The lazily created singleton holds the cache, the arrival
+ * times and the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public Dictionary<long, UserInfo> PlayerInfoCache = new Dictionary<long, UserInfo>();
 
 	/// <summary>
+	/// UTC time at which each BFID's info last arrived in a reply. A cached entry with no time here
+	/// counts as too old for any age limit.
+	/// </summary>
+	private Dictionary<long, DateTime> mFetchTimes = new Dictionary<long, DateTime>();
+
+	/// <summary>
 	/// Callbacks waiting for a BFID; each list runs once when that BFID's info arrives and is then
 	/// removed.
 	/// </summary>
@@ -63,12 +70,28 @@
 		value.Add(callback);
 	}
 
-	public List<long> GetNeededPlayerInfoList(List<long> bfids)
+	private bool IsYoungerThan(long bfid, TimeSpan maxAge)
+	{
+		DateTime fetchTime;
+		if (!mFetchTimes.TryGetValue(bfid, out fetchTime))
+		{
+			return false;
+		}
+		TimeSpan age = DateTime.UtcNow - fetchTime;
+		// A negative age means the clock was set back, so the real age is unknown.
+		return age >= TimeSpan.Zero && age < maxAge;
+	}
+
+	/// <summary>
+	/// Returns the BFIDs that have to be fetched: those not cached and, when maxAge is given, those
+	/// whose cached info is that old or older.
+	/// </summary>
+	public List<long> GetNeededPlayerInfoList(List<long> bfids, TimeSpan? maxAge = null)
 	{
 		List<long> missing = new List<long>();
 		for (int i = 0; i < bfids.Count; i++)
 		{
-			if (!PlayerInfoCache.ContainsKey(bfids[i]))
+			if (!PlayerInfoCache.ContainsKey(bfids[i]) || (maxAge.HasValue && !IsYoungerThan(bfids[i], maxAge.Value)))
 			{
 				missing.Add(bfids[i]);
 			}
@@ -76,16 +99,26 @@
 		return missing;
 	}
 
-	public void GetNeededPlayerInfo(List<long> bfids, Action<List<UserInfo>> callback = null)
-	{
-		List<long> neededPlayerInfoList = GetNeededPlayerInfoList(bfids);
+	/// <summary>
+	/// Without maxAge any cached info is good enough. With it, infos that old or older are fetched
+	/// again, and TimeSpan.Zero always asks the server. If such a refresh fails while every id is
+	/// still cached, the callback gets the cached infos, which may be older than maxAge.
+	/// </summary>
+	public void GetNeededPlayerInfo(List<long> bfids, Action<List<UserInfo>> callback = null, TimeSpan? maxAge = null)
+	{
+		List<long> neededPlayerInfoList = GetNeededPlayerInfoList(bfids, maxAge);
 		if (neededPlayerInfoList.Count > 0)
 		{
-			// When any id is missing, the whole list is requested, not just the missing ones, and
-			// the callback gets only the infos the reply contains.
+			// When any id is missing or too old, the whole list is requested, not just those ids,
+			// and on success the callback gets only the infos the reply contains.
 			Anvil.Session.GetUserInfoByBFIDs(bfids, delegate(Response res)
 			{
 				List<UserInfo> infos = NeededPlayerInfoResponse(res);
+				// A failed refresh must not cost the caller infos that are still cached.
+				if (infos == null && maxAge.HasValue && GetNeededPlayerInfoList(bfids).Count == 0)
+				{
+					infos = GetCachedInfos(bfids);
+				}
 				if (callback != null)
 				{
 					callback(infos);
@@ -93,17 +126,24 @@
 			});
 			return;
 		}
-		// Every id is cached here, so the callback runs at once with the infos in the order of
-		// bfids.
+		// Every id is cached and within the age limit here, so the callback runs at once.
+		if (callback != null)
+		{
+			callback(GetCachedInfos(bfids));
+		}
+	}
+
+	/// <summary>
+	/// Returns the cached infos in the order of bfids, whatever their age.
+	/// </summary>
+	private List<UserInfo> GetCachedInfos(List<long> bfids)
+	{
 		List<UserInfo> cachedInfos = new List<UserInfo>();
 		for (int i = 0; i < bfids.Count; i++)
 		{
 			cachedInfos.Add(GetInfo(bfids[i]));
 		}
-		if (callback != null)
-		{
-			callback(cachedInfos);
-		}
+		return cachedInfos;
 	}
 
 	public List<UserInfo> NeededPlayerInfoResponse(Response res)
@@ -170,6 +210,7 @@
 				// Cache entries are overwritten by the latest reply, and pending callbacks receive
 				// that same entry.
 				PlayerInfoCache[bfid] = userInfo;
+				mFetchTimes[bfid] = DateTime.UtcNow;
 				infos.Add(userInfo);
 				List<Action<UserInfo>> pendingCallbacks = null;
 				if (mCallbacks.TryGetValue(bfid, out pendingCallbacks))
